A variable accepts any lookback depth when its history is read, so a mistyped or oversized index silently turns it into a series with that depth. Compiler code should be able to set an optional upper bound per variable. Deeper requests should then fail with an error that states both depths and names the variable, which stays unchanged. Without a bound, everything behaves as it does today.

EnforceSeries has one reason to refuse a request today: the variable is an array. For any other type it turns a Simple or None type into a Series, raises LookbackDepth to the larger of the recorded and the requested depth, and returns null for success. The depth itself is never judged. LookbackDepth has a private setter, so outside code can read the result but cannot restrict it. ELCompiler tests whether LookbackDepth is above 0 on series variables, so an oversized request probably affects what is generated for them.

I want the bound to live on the variable, next to LookbackDepth, as a nullable MaxLookbackDepth where null means no limit. EnforceSeries already reports refusal by returning a string, so an exceeded bound fits that channel and its signature stays the same. Clamping the depth to the bound would be shorter, but the script would then read further back than the recorded depth with nobody told. A constructor parameter would also work, but Variable already has three constructors and several subclasses, and a property leaves all of those calls as they are.

The position of the check matters. It has to come after the array test, so that arrays keep their present message, and before the type is replaced, so that a refused request changes neither Type nor LookbackDepth. Take a Simple variable named Price with a bound of 10 and a request for depth 50. Under the present lines there is no bound to set: the call returns null, the type becomes Series and LookbackDepth becomes 50. With the new lines the call returns "Lookback depth 50 exceeds the limit of 10 for variable Price", the type stays Simple and LookbackDepth stays 0. A request for exactly 10 is accepted, because only a greater depth is refused.

The setter also needs a rule, because the bound may arrive after some history reads have been processed. If depth 10 is already recorded, a bound of 5 would contradict the variable's own state, so the setter throws ArgumentOutOfRangeException. LookbackDepth starts at 0 and only grows, so that single comparison rejects negative bounds too. Assigning null always passes, since a lifted comparison with null is false, and it removes the limit. A bound of 0 is legal: it still allows promotion to a series at depth 0.

Tests should pin down the unbounded case, a request equal to the bound, one above it with Type and LookbackDepth unchanged, and a bound set below the recorded depth. Two neighbours deserve care. InputDeclStatement calls EnforceSeries with depth 1 and discards the result, so a bound of 0 set on an input before that call would be refused silently. SpecialVariable has its own EnforceSeries, and whether it honours the bound still has to be checked before anyone sets one there.

@@ -16,6 +16,24 @@
         public readonly bool IntrabarPersist;
         public bool Assigned;
         public int LookbackDepth { get; private set; }
+        private int? maxLookbackDepth;
+
+        /// <summary>
+        /// Deepest lookback that EnforceSeries accepts, or null (the default) for no limit.
+        /// The limit cannot lie below the depth that is already recorded, so it is never negative.
+        /// </summary>
+        public int? MaxLookbackDepth
+        {
+            get { return maxLookbackDepth; }
+            set
+            {
+                // The comparison is false for null, so a limit can always be removed.
+                if (value < LookbackDepth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The limit is below the recorded lookback depth {0} of variable {1}", LookbackDepth, Name));
+                maxLookbackDepth = value;
+            }
+        }
 
         public Variable(string Name, TypeDef Type, Scope scope, bool IntrabarPersist, CompileTarget target)
             : base(Name, Type, scope, target)
@@ -44,12 +62,17 @@
             if (Type.ComplexType == ComplexType.Array)
                 return "Trying to access to history of array";
             
+            // Checked before the promotion, so a refused request leaves the variable unchanged.
+            if (depth > MaxLookbackDepth)
+                return string.Format("Lookback depth {0} exceeds the limit of {1} for variable {2}",
+                    depth, MaxLookbackDepth, Name);
+
             // Simple and None types become a series of the same primitive type and ByRef flag,
             // with rank 0.
             if (Type.ComplexType == ComplexType.Simple || Type.ComplexType == ComplexType.None)
                 Type = new TypeDef(Type.PrimitiveType, ComplexType.Series, Type.ByRef, 0);
 
-            // Keeps the deepest request: depths 2, then 5, then 3 leave 5.
+            // Keeps the deepest accepted request: depths 2, then 5, then 3 leave 5.
             LookbackDepth = Math.Max(LookbackDepth, depth);
             return null;
         }
